The login box repeats itself in two ways. Its two buttons are set up by near-identical lines, and the pixel sizes are typed out separately for the label, the number field, the buttons and the window, although they depend on each other. Widening a button therefore means working out several other numbers by hand. The code that shows or hides the box also tests the same flag twice around one call. Please tidy this so each size and rule is stated once. The box must look and behave exactly as it does today, for users and callers alike.

The login box is laid out by hand in `InitializeComponent`, and most of the numbers there are results of other numbers. The label and the text box are 260 wide because the two buttons below them are 125 wide each with 10 pixels between them. The second button starts at 155 because the first starts at 20 and is 125 wide, plus that same 10. The window is 300 wide because the 260 row has 20 on either side, and 160 high because the buttons start at 90, are 50 high and leave 20 underneath. None of this is stated anywhere, so a reader has to rediscover it.

The cost shows as soon as someone changes a size. Suppose the buttons should be 140 wide. Under the present lines I have to change both button widths, move the second button to 170, widen the label and the text box to 290 and set the client width to 330. Forgetting one of them still compiles and only shows as a crooked form. With the widths derived, changing the one button width gives 170, 290 and 330 without further work.

The buttons themselves are the second repetition. Each one is created, given a caption, given bounds and given a click handler. Only the caption, the left edge and the handler differ, while the top, width and height are the same values written twice. A small private method that takes those three differences and returns the finished button covers both. It can be static, since it touches nothing on the form, and the instance handlers `girisButton_Click` and `cikisButton_Click` convert to `EventHandler` at the call just as they do in the present `+=` lines.

I name only the numbers that are shared or feed a calculation: the edge gap, the gap between the buttons, and the top, width and height of the buttons, plus the row width computed from them. The label height of 20, the text box top of 45 and its height of 30 are each used once and nothing is calculated from them, so naming them would add words without removing a dependency. The label height happens to equal the edge gap, but it is a different thing and should not follow it.

A layout panel would be the other obvious way to remove the arithmetic. I decide against it because it would put a container between the form and its controls, and anything that goes through the form's direct children, perhaps a translation pass or a test, could then find something different. Fixed bounds also suit a box with a `FixedDialog` border. So the controls stay direct children of the form, added by the same `AddRange` call in the same order, and `AcceptButton` still gets `girisButton`.

Checking the values against today's: the first button is placed at 20, 90 with size 125 by 50. The second gets 20 + 125 + 10, which is 155, with the same top and size. The row width is 2 * 125 + 10, which is 260, so the label sits at 20, 20 with 260 by 20 and the text box at 20, 45 with 260 by 30. The client size comes out as 260 + 40 by 90 + 50 + 20, which is 300 by 160. Every figure matches the literal it replaces.

The remaining awkwardness is in `View`. It tests `visible` before the call to `GuiUtils.viewForm` and again after it, so the reader has to run the method twice in the head to see what showing and hiding each do. Hiding is really a single call. Showing is three steps in a fixed order: empty the field, show the form, focus the field. Handling the hide case first and returning leaves the show case as a plain sequence. The price is that the `viewForm` call appears in both paths, which I accept because each path can then be read on its own.

The order in the show path matters. The existing comment says the field is cleared before showing so that no earlier entry stays in it, and focus normally only takes on a control that is already visible. Folding the clearing and the focusing into one step on either side of the call would disturb one of the two, so I keep them apart. With "12" left in the field, `View(true)` today empties it, calls `viewForm` with true and then focuses, and the new lines do exactly that. `View(false)` today only calls `viewForm` with false and leaves "12" where it is, and so does the early return.

Nothing public changes. `View` keeps its signature, both events stay as they are, and the button fields keep their names. The program's tests fetch a shown `LoginView` and look for a visible one among the open forms, and both still work because the form type and the call that shows it are the same.

A test worth having would pin the geometry and the two paths of `View`. It could build the form and compare the button bounds and the client size with today's figures, allowing for any scaling the base form may apply, which I would check first. It could then type something, hide the box and see the text still there, and show it again and see the field empty. Clicking each button once would confirm that each caption still has its own handler, the one slip the shared method could invite.

@@ -23,6 +23,15 @@
         private Button girisButton;
         private Button cikisButton;
 
+        // Layout in pixels. The two buttons and the gap between them make up the row width,
+        // which the label and the text box share; the window size follows from it.
+        private const int EdgeGap = 20;
+        private const int ButtonGap = 10;
+        private const int ButtonTop = 90;
+        private const int ButtonWidth = 125;
+        private const int ButtonHeight = 50;
+        private const int RowWidth = 2 * ButtonWidth + ButtonGap;
+
         public event AuthenticateEventHandler Authenticate;
         public event setExitEvent setExit;
 
@@ -36,20 +45,14 @@
         {
             Label kullaniciNoLabel = new Label();
             kullaniciNoText = new TextBox();
-            girisButton = new Button();
-            cikisButton = new Button();
 
             kullaniciNoLabel.Text = "Kullanıcı Şifresi";
-            kullaniciNoLabel.SetBounds(20, 20, 260, 20);
+            kullaniciNoLabel.SetBounds(EdgeGap, EdgeGap, RowWidth, 20);
             kullaniciNoText.PasswordChar = '*';
             kullaniciNoText.Font = new Font("Tahoma", 14F);
-            kullaniciNoText.SetBounds(20, 45, 260, 30);
-            girisButton.Text = "Giriş";
-            girisButton.SetBounds(20, 90, 125, 50);
-            girisButton.Click += girisButton_Click;
-            cikisButton.Text = "Çıkış";
-            cikisButton.SetBounds(155, 90, 125, 50);
-            cikisButton.Click += cikisButton_Click;
+            kullaniciNoText.SetBounds(EdgeGap, 45, RowWidth, 30);
+            girisButton = createButton("Giriş", EdgeGap, girisButton_Click);
+            cikisButton = createButton("Çıkış", EdgeGap + ButtonWidth + ButtonGap, cikisButton_Click);
 
             Controls.AddRange(new Control[] { kullaniciNoLabel, kullaniciNoText, girisButton, cikisButton });
             AcceptButton = girisButton;
@@ -58,7 +61,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 160);
+            ClientSize = new Size(RowWidth + 2 * EdgeGap, ButtonTop + ButtonHeight + EdgeGap);
+        }
+
+        /// <summary>
+        /// Makes one button of the bottom row; only caption, left edge and handler differ.
+        /// </summary>
+        private static Button createButton(string text, int left, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            button.Click += click;
+            return button;
         }
 
         /// <summary>
@@ -92,14 +107,21 @@
                 setExit();
         }
 
+        /// <summary>
+        /// Shows the box with an empty, focused field, or hides it and leaves the field alone.
+        /// </summary>
         public void View(bool visible)
         {
+            if (!visible)
+            {
+                GuiUtils.viewForm(this, false);
+                return;
+            }
+
             // Cleared before showing so no earlier entry stays in the masked field.
-            if (visible)
-                kullaniciNoText.Text = "";
-            GuiUtils.viewForm(this, visible);
-            if (visible)
-                kullaniciNoText.Focus();
+            kullaniciNoText.Text = "";
+            GuiUtils.viewForm(this, true);
+            kullaniciNoText.Focus();
         }
 
         public void SetModel(BaseModel model)
